Buttons and toggle buttons in the editor that show only an icon are announced without a name by screen readers and other UI Automation clients, even when their tooltip says exactly what they do. Such a button should report its tooltip text as its automation name, whether the tooltip is a plain string, a text block, or a tooltip object holding either one. A blank, whitespace-only name counts as missing. Buttons that already report a name must keep it, and control types and patterns must stay as they are. Users of assistive technology otherwise cannot tell these buttons apart.

EditorButton and EditorToggleButton exist to give explicit automation semantics, yet both return the stock framework peers: a ButtonAutomationPeer and a ToggleButtonAutomationPeer. That fixes the reported control type but leaves the name entirely to the framework's rules. Those rules look at an explicit automation name, a label, the plain text of the content, and finally the text of a RoutedUICommand. A tooltip is never considered for the name; the framework only offers it as help text. When the content is a Path or an Image there is no plain text, so unless something else supplies a name the client gets an empty one.

Take an EditorButton whose content is a Path and whose ToolTip is the string "Reset view", with no automation name, label or command text. Today its peer answers GetName with an empty value, so a screen reader has only the control type and the help text to announce. With the new behaviour the same peer answers "Reset view". By contrast, the button with Content "Open" that the automation regression checks create is named "Open" today and stays "Open", with or without a tooltip, because a usable framework name is returned before the tooltip is even read.

I want the fallback in the peers rather than in the places that create the buttons. Setting an automation name at every creation site would repeat the tooltip text and leave the next icon button unnamed again. Writing AutomationProperties.Name from inside the control when the tooltip changes is another route, but it mixes a derived value with one a caller may set, and then needs bookkeeping to know which is which. Overriding GetNameCore avoids that: the framework computes its name first, and the tooltip is consulted only when that result is empty or whitespace.

The peers have to keep deriving from the framework ones. The existing comment on EditorButton says the peer is set explicitly so that the reported control type cannot change, and that reason still holds. Subclassing ButtonAutomationPeer and ToggleButtonAutomationPeer inherits the control type, the class name, and the invoke and toggle patterns, and code that tests for the framework peer type with a type pattern still matches. Only an exact runtime type comparison would notice, which is unlikely but worth checking in the regression checks. The comment needs a small rewording, since the peer is now derived from the framework one rather than being it.

The two controls have separate base classes, so neither can inherit the rule from the other. I put it in one small helper with file scope, which both peers call, so that buttons and toggle buttons cannot drift apart and nothing new becomes visible to the rest of the program. Each peer is a private nested class, because only its own control constructs it.

A tooltip is an object, so the helper has to be careful about shapes. It unwraps a ToolTip to its Content, then accepts a non-blank string or a TextBlock with non-blank text. Anything else, such as a panel, falls through and the framework's own result is returned untouched; calling ToString there would announce a type name, which is worse than silence. The text is used whole, so a tooltip that also mentions a shortcut puts the shortcut in the name. Help text stays with the framework, which means a client that reads both name and help text may speak the tooltip twice. I accept that, because removing the help text would change a second property that clients may already read. Nothing is cached, so a tooltip that changes later is picked up the next time the name is computed.

Tests should pin the icon-only case for both controls with a string tooltip, a ToolTip wrapping a string, and a TextBlock. They should also check that "Open" content and an explicit automation name both win over a tooltip, that a whitespace-only name gives way to one, and that a button with neither content nor tooltip still has an empty name. Asserting the Button control type and the toggle pattern alongside guards what the explicit peers were there for.

@@ -46,18 +46,54 @@
     protected override AutomationPeer OnCreateAutomationPeer() => new InRef.Controls.SuppressedAutomationPeer(this);
 }
 
+/// <summary>Automation name shared by the editor buttons when their content has no text.</summary>
+file static class ButtonToolTipName
+{
+    /// <summary>
+    /// Keeps a usable framework name. Otherwise the tooltip text names the button, so icon-only
+    /// buttons are not announced without a name.
+    /// </summary>
+    public static string Resolve(string frameworkName, UIElement owner)
+    {
+        if (!string.IsNullOrWhiteSpace(frameworkName)) return frameworkName;
+
+        var description = ToolTipService.GetToolTip(owner);
+        if (description is ToolTip popup) description = popup.Content;
+
+        return description switch
+        {
+            string text when !string.IsNullOrWhiteSpace(text) => text,
+            TextBlock block when !string.IsNullOrWhiteSpace(block.Text) => block.Text,
+            _ => frameworkName,
+        };
+    }
+}
+
 /// <summary>Explicit automation semantics for framework-standard buttons.</summary>
 public class EditorButton : Button
 {
     /// <summary>
-    /// Framework button peer set explicitly so a changed default peer for a derived type cannot
-    /// change the control type that is reported.
+    /// Peer derived from the framework button peer and set explicitly, so a changed default peer
+    /// for a derived type cannot change the control type that is reported.
     /// </summary>
-    protected override AutomationPeer OnCreateAutomationPeer() => new ButtonAutomationPeer(this);
+    protected override AutomationPeer OnCreateAutomationPeer() => new NamedButtonPeer(this);
+
+    private sealed class NamedButtonPeer(EditorButton owner) : ButtonAutomationPeer(owner)
+    {
+        protected override string GetNameCore() => ButtonToolTipName.Resolve(base.GetNameCore(), Owner);
+    }
 }
 
-/// <summary>Explicit automation semantics for framework-standard toggle buttons.</summary>
+/// <summary>
+/// Explicit automation semantics for framework-standard toggle buttons, named by the same rule as
+/// <see cref="EditorButton"/>.
+/// </summary>
 public class EditorToggleButton : ToggleButton
 {
-    protected override AutomationPeer OnCreateAutomationPeer() => new ToggleButtonAutomationPeer(this);
+    protected override AutomationPeer OnCreateAutomationPeer() => new NamedToggleButtonPeer(this);
+
+    private sealed class NamedToggleButtonPeer(EditorToggleButton owner) : ToggleButtonAutomationPeer(owner)
+    {
+        protected override string GetNameCore() => ButtonToolTipName.Resolve(base.GetNameCore(), Owner);
+    }
 }
